The title language menu refreshes its underline by switching its whole object off and on every frame, then restoring the lock flag by hand. That also cycles everything attached to or nested under the object, just to place one marker. The rule for placing a marker over a language entry is also written out separately for each use, and the saved choice is read in two different ways. Please simplify this: one placement rule, one way to read the choice, and a per-frame refresh that leaves the object's active state alone. Underline, arrow, saved setting and zoom-out lock must behave as they do now.

The oddest part of this menu is `Update`. Every frame it copies `_lock` into a local, deactivates its own game object, activates it again, and puts `_lock` back. The comment above it gives the purpose: the cycle runs `OnDisable` and `OnEnable`, and that resets the underline. So a full activation cycle stands in for one small job, and the copy of `_lock` exists only because the cycle would otherwise lose it.

The cost is more than style. `SetActive(false)` followed by `SetActive(true)` reaches every component on the object and every active child, not just this script. Any enable or disable handler there runs once per frame for no reason of its own, and an `Animator` in that hierarchy would normally lose its state on each cycle. Whether this menu has such components has to be checked in the scene, but nothing in the stated purpose needs that side effect.

What the cycle achieves for the underline is already expressed by `SetUnderline`: it reads the saved index, moves the underline to that child and makes it active. If `Update` calls that method directly, the underline still follows the saved value each frame and is still forced visible. `_lock` no longer needs saving, because nothing in `Update` disturbs it. I prefer this to refreshing only on enable and on click, because a saved language altered elsewhere, or an underline hidden by something else, is corrected within a frame today, and I want to keep that.

The second problem is repetition. Assigning a marker's position from `transform.GetChild(...)` appears in `SetUnderline`, `Start`, `HoverButton` and `ClickButton`. The important constraint, that child order must match the language indices, is explained at one of them and half repeated at the arrow. I want a single private method, `MoveOver`, to hold both the rule and its explanation, with `ShowOver` on top of it for the two cases that also activate the marker. The extra `.transform` on the result of `GetChild` can go, since `GetChild` already returns a `Transform`.

I keep moving and showing apart on purpose. `ClickButton` currently moves the underline without touching its active state, and it checks only `_lock`, not whether the object is active. If I had it call `SetUnderline` or `ShowOver`, a direct call on a disabled but unlocked menu would make the underline appear. Using `MoveOver(underline, index)` leaves that case exactly as it is, and it still takes the index that was clicked rather than reading it back from storage.

`Start` becomes unnecessary. It moves the underline using `MSaver.GetInt("Language", 0)`, while `SetUnderline` uses `MSaver.GetInt("Language")`. Unity runs `Start` just before the first `Update`, and that first `Update` already replaces the position with the one from the single-argument read. The explicit zero therefore never decides where the underline ends up once that frame's `Update` has run. I keep the single-argument form, because it is the one whose result lasts, and I do not have to assume that both forms use the same fallback. The setting name becomes the constant `LanguageKey`, with the same text, so existing saves keep working and the read and the write cannot drift apart.

Take a saved value of 2 with the menu open and `_lock` false. Today a frame copies false, turns the object off and on, places the underline over child 2, shows it, and writes false back. Afterwards `Update` calls `SetUnderline`, which calls `ShowOver(underline, 2)`; the underline is over child 2 and visible, and `_lock` is still false because nobody wrote to it. With `_lock` true after an outside click, today's frame needs the copy to end on true, while the new frame simply leaves it true.

Now take a click on index 3 while unlocked. Today `ClickButton` saves 3 under `"Language"`, sets `MLocalText.currentLocation`, and finally places the underline over child 3. The new form saves 3 under the same name and moves the underline to the same child at the same point in the method. An index with no matching child still fails in `GetChild`, and still only after the value is saved, so I am not altering the order in which a bad index shows itself. Hovering index 1 likewise moves the arrow to child 1 before activating it, as it does now.

One difference concerns direct calls. `Update` is public, and today it finishes with `SetActive(true)`, so calling it by hand on an inactive object would activate that object. Unity itself does not run `Update` on an inactive object, so this never arises in normal play, but any manual caller should be checked. `TitleScene` adds this component in code, and `TitleTests` expects its object to be active in the hierarchy; an object that is active before a frame simply stays active now.

A test should pin the visible results: with 2 saved, one frame leaves the underline active at child 2's position, and changing the saved value to 0 moves it on the next frame. It should also put a small component on the same object that counts its enable calls, and confirm the count does not grow across several frames. Finally, after `ClickOutside` and a few frames, `HoverButton(1)` should leave the arrow where it was, which proves that the lock survives without being copied around.

@@ -16,15 +16,29 @@
     private const string English = "English";
     private const string CN_gan = "CN_gan";
     private const string CN_bun = "CN_bun";
+    // Name under which the chosen language index is saved.
+    private const string LanguageKey = "Language";
     private bool _mouseMode = true;
     private bool _lock = true;
 
+    /// <summary>
+    /// Moves a marker (the underline or the arrow) over the child for a language index. Child order
+    /// must match the language indices, since the same index is saved and cast to MLocalText.ELocal.
+    /// </summary>
+    private void MoveOver(GameObject marker, int index)
+    {
+        marker.transform.position = transform.GetChild(index).position;
+    }
+
+    private void ShowOver(GameObject marker, int index)
+    {
+        MoveOver(marker, index);
+        marker.SetActive(true);
+    }
+
     public void SetUnderline()
     {
-        // Child order must match the language indices, since the same index is saved and cast to
-        // MLocalText.ELocal.
-        underline.transform.position = transform.GetChild(MSaver.GetInt("Language")).transform.position;
-        underline.gameObject.SetActive(true);
+        ShowOver(underline, MSaver.GetInt(LanguageKey));
     }
     void OnEnable()
     {
@@ -33,19 +47,12 @@
     }
 
     /// <summary>
-    /// Toggling each frame runs OnDisable and OnEnable, so the underline is reset every frame;
-    /// _lock is kept across the toggle, so the zoom-out lock holds.
+    /// Places and shows the underline every frame, so it keeps following the saved language.
+    /// The object's active state and _lock are left alone, so the zoom-out lock holds.
     /// </summary>
     public void Update()
     {
-        bool locked = _lock;
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        _lock = locked;
-    }
-    void Start()
-    {
-        underline.transform.position = transform.GetChild(MSaver.GetInt("Language", 0)).transform.position;
+        SetUnderline();
     }
 
     void OnDisable()
@@ -56,9 +63,7 @@
     public void HoverButton(int index)
     {
         if (_lock) return;
-        // The arrow uses the same child order as the underline.
-        arrow.transform.position = transform.GetChild(index).transform.position;
-        arrow.gameObject.SetActive(true);
+        ShowOver(arrow, index);
     }
 
     public void UnHoverButton()
@@ -70,7 +75,7 @@
     public void ClickButton(int index)
     {
         if (_lock) return;
-        MSaver.SaveInt("Language", index);
+        MSaver.SaveInt(LanguageKey, index);
         MLocalText.currentLocation = (MLocalText.ELocal)index;
         // Inactive texts are included, so hidden screens also switch language.
         MLocalText[] mlts = FindObjectsByType<MLocalText>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -79,7 +84,7 @@
             mlt.Initialize();
         }
 
-        underline.transform.position = transform.GetChild(index).transform.position;
+        MoveOver(underline, index);
     }
 
     public void ClickOutside()
